When someone joins a room while a space video is playing, their copy should line up with what everyone else is watching. Today the join position is handed to the player before the clip has been prepared, so the joiner falls behind by however long loading takes, and the seek itself may not hold. A client still loading also reports an unreliable playing time to the next joiner. Joiners should land on the position the video has reached by the time their copy starts. Ordinary button presses must still start at the beginning, and a stop during loading must stick.

PlayVideo currently stops the player if it is already playing, assigns videoPlayer.time, calls Play and sets isExecuting, all in one go. That reads well if the player is ready to show frames at that moment. It usually is not. On the first play the clip has only just been assigned in SetVideoClip, and after a Stop the player has given up its decoded content, so Play has to prepare the clip before anything appears.

That gives two separate faults for someone joining mid-video. The certain one is drift: the position passed in is the master's time at the moment of the request, and nothing accounts for the preparation that follows. The probable one is the seek itself. Assigning time on an unprepared VideoPlayer is not something I want to rely on, because whether the value survives preparation probably varies with engine version and platform.

Take a join at 42.0 seconds where the clip needs 1.5 seconds to prepare. Under the present lines the best case is that the joiner's first frame is at 42.0 while the rest of the room is at 43.5, and they stay 1.5 seconds behind for the whole clip. If the early seek is lost, they start from 0 instead. With the new order the start position is computed when preparation completes, so it is 43.5 and the copy begins where the others are.

GetPlayingTime has a related weakness. While isExecuting is true it returns videoPlayer.time, but isExecuting becomes true immediately after Play, before preparation has finished. In that window the player's time is probably still 0 or otherwise not meaningful. If a client in that state is the one whose time is sent to a new joiner, the error spreads. While the clip is loading, the method should answer with the position playback is going to start from.

So I want PlayVideo to record the request, prepare the clip, and only seek and play once the player says it is ready. VideoPlayer already offers prepareCompleted for this, so no polling is needed. A coroutine waiting on isPrepared would also work, but it would have to be tracked and cancelled on every stop and every repeated press. A callback with one isPreparing flag keeps that state in one place.

The catch-up must not apply to every call. A local press passes 0, and zero there means "from the beginning", not "the room was at 0 when I asked". If I added the elapsed 1.5 seconds to a press, the viewer would lose the opening of the clip. GetPendingStartTime therefore returns 0 for a requested time of 0 and adds elapsed time only for a positive one. A press starts at 0 under the present lines and under the new ones.

A joiner who is told 0 because the master is itself still loading also starts from the beginning. That is the right answer, since the master will begin at 0 too. The two copies can differ by the gap between their loading times, but neither skips the opening, and inventing an offset from information the joiner does not have would be worse.

Adding elapsed time can push the position beyond the end. For a 60-second clip requested at 59.0 with 2.0 seconds of preparation, the sum is 61.0. If the player loops, the position wraps to 1.0, which matches a looping master. If it does not loop, it is held at 60.0, because the video really is over and restarting it would be wrong. How the player renders a seek to exactly the clip length still has to be checked on a device; I expect the last frame.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Video loading happens in real time, and a changed time scale should not alter how far the room has moved on. Single precision is more than adequate here, as the error stays far below a frame's duration for any reasonable session. Time spent carrying the master's position over the network is not covered, since this method only receives a number with no timestamp.

Stopping needs care now that there is a waiting phase. A CloseVideoEvent, which the stop-all controller triggers, can arrive while a clip is being prepared. StopVideo must clear isPreparing along with isExecuting, and the prepared callback must do nothing when that flag is down. Otherwise a late callback could start a video that everyone was asked to close.

A second press during preparation is the other overlap. The present check only stops the player when isPlaying is true, and that is probably false while it is still loading. I call Stop unconditionally, then overwrite the requested time and its timestamp, so the latest request wins. If the player still reports itself prepared after Stop, I start directly, because Prepare might not raise the callback again for a player that is already prepared.

I keep isExecuting set at the moment of the request, as near as possible to today's behaviour, so someone joining during loading is still told that a video is on. It has to be set before Prepare, in case a failure is reported straight away. Waiting also needs a way out: if preparation fails, the completion callback never comes. I subscribe to errorReceived, log the message, and stop the video if it was still preparing. An error during playback is only logged, so a clip that has already started is not closed by it.

Both subscriptions belong next to the clip assignment in SetVideoClip, since that is where a fresh player gets its clip. The public surface does not change: the room-loading state still calls SetSource with the same arguments, and OnPlayVideo keeps its signature. What a caller can notice is that playback begins in a callback rather than inside the call, and that a clip which fails to load no longer counts as running.

A play-mode test should pin down a few things. A press at 0 begins at 0 however long preparation takes. A request at 42.0 begins at 42.0 plus the measured wait, and GetPlayingTime moves forward during that wait instead of dropping to 0. A wrap past the end is taken only when looping. Finally, a CloseVideoEvent sent before preparation completes leaves the player stopped, with IsExecuting false, even after the callback would have fired.

@@ -4,8 +4,10 @@
  * the time-taking action, so local presses (time 0) and late-join sync (the master's playing time)
  * both go through it. The first play instantiates the SpaceInteractVideo prefab and copies the
  * clip from a VideoPlayer on the scene object found by name. It routes output into a RenderTexture
- * sized to the clip, which the prefab's RawImage displays; later plays reuse that copy. The base
- * class sends isExecuting and the player's time to players who join.
+ * sized to the clip, which the prefab's RawImage displays; later plays reuse that copy. Every play
+ * prepares the clip first and seeks once it is ready, adding the time spent preparing when it
+ * follows a running video. The base class sends isExecuting and the playing time to players who
+ * join.
  */
 using UnityEngine;
 using VRMeeting.Menu.InteractionMenu;
@@ -36,6 +38,15 @@
         /// </summary>
         private RenderTexture renderTexture;
         private bool isExecuting = false;
+        /// <summary>
+        /// True from a play request until the clip is ready and playback starts, or until a stop.
+        /// </summary>
+        private bool isPreparing = false;
+        /// <summary>
+        /// Position asked for by the latest play request, and the real time at which it was asked.
+        /// </summary>
+        private double requestedTime = 0;
+        private float requestedAt = 0;
         private Vector3 sourcePos = Vector3.zero;
         private Vector3 sourceRot = Vector3.zero;
         private Vector3 sourceSca = Vector3.zero;
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Example: while playing 42.0 seconds in, this returns 42.0; when stopped or never played,
-        /// it returns 0.
+        /// it returns 0. While the clip is being prepared, it returns the position at which playback
+        /// would start now, because the player's own time is not meaningful yet.
         /// </summary>
         protected override double GetPlayingTime()
         {
@@ -69,7 +81,7 @@
             {
                 if (isExecuting)
                 {
-                    return videoPlayer.time;
+                    return isPreparing ? GetPendingStartTime() : videoPlayer.time;
                 }
             }
 
@@ -201,6 +213,8 @@
 
             // The clip reference is shared with the source player.
             videoPlayer.clip = sourceVideoPlayer.clip;
+            videoPlayer.prepareCompleted += OnVideoPrepared;
+            videoPlayer.errorReceived += OnVideoError;
 
             // The RawImage on the same child displays the texture that the player renders into.
             RawImage image = childTrans.GetComponent<RawImage>();
@@ -232,8 +246,9 @@
         }
 
         /// <summary>
-        /// Stops a running clip, seeks to the given time and plays, so each call restarts at the
-        /// requested position. isExecuting is set only after playback is started.
+        /// Stops the player and prepares the clip; playback starts from the requested position once
+        /// the clip is ready. isExecuting is set at the request, so players who join during the
+        /// preparation are synced too.
         /// </summary>
         private void PlayVideo(double time)
         {
@@ -251,28 +266,93 @@
                 return;
             }
 
-            if (videoPlayer.isPlaying)
-            {
-                videoPlayer.Stop();
-            }
-
-            // A local press passes 0; join sync passes the master's position, for example 42.0, so
-            // the joiner starts 42 seconds in.
-            videoPlayer.time = time;
-
+            // Stop is called even when nothing plays yet, so a request made during an earlier
+            // preparation replaces it.
+            videoPlayer.Stop();
+
+            requestedTime = time;
+            requestedAt = Time.realtimeSinceStartup;
+            isPreparing = true;
+            isExecuting = true;
+
+            if (videoPlayer.isPrepared)
+            {
+                StartPreparedVideo();
+            }
+            else
+            {
+                videoPlayer.Prepare();
+            }
+        }
+
+        /// <summary>
+        /// A local press passes 0 and always starts at the beginning. Join sync passes the master's
+        /// position: 42.0 with 1.5 seconds of preparation gives 43.5. Past the end, a looping clip
+        /// wraps around and any other clip stays at its end.
+        /// </summary>
+        private double GetPendingStartTime()
+        {
+            if (requestedTime <= 0)
+            {
+                return 0;
+            }
+
+            double position = requestedTime + (Time.realtimeSinceStartup - requestedAt);
+            double length = videoPlayer.clip.length;
+
+            if (length <= 0 || position < length)
+            {
+                return position;
+            }
+
+            return videoPlayer.isLooping ? position % length : length;
+        }
+
+        private void OnVideoPrepared(VideoPlayer source)
+        {
+            // The video was stopped while the clip was being prepared.
+            if (!isPreparing)
+            {
+                return;
+            }
+
+            StartPreparedVideo();
+        }
+
+        private void StartPreparedVideo()
+        {
+            double startTime = GetPendingStartTime();
+            Debug.Log("[SpaceInteractVideoController]:[StartPreparedVideo]: " + videoName + " : time : " + startTime);
+
+            isPreparing = false;
+            videoPlayer.time = startTime;
             videoPlayer.Play();
-
-            isExecuting = true;
-        }
-
-        /// <summary>
-        /// Clears the flag first, so players who join afterwards are not synced. The copy and the
-        /// render texture are kept for the next play.
+        }
+
+        /// <summary>
+        /// A clip that fails to prepare never becomes ready, so the request is given up. Errors
+        /// during playback are only logged.
+        /// </summary>
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            Debug.LogError("[SpaceInteractVideoController]:[OnVideoError]: " + message);
+
+            if (isPreparing)
+            {
+                StopVideo();
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags first, so players who join afterwards are not synced and a clip that is
+        /// still being prepared does not start. The copy and the render texture are kept for the
+        /// next play.
         /// </summary>
         private void StopVideo()
         {
             Debug.Log("[SpaceInteractVideoController]:[StopVideo]");
             isExecuting = false;
+            isPreparing = false;
 
             if (videoPlayer != null)
             {
